The gold counter breaks when it is refreshed while its panel is hidden, which happens in several menus. The digit images get built, but the code then finds none of them. So they keep the prefab's default sprite, and the next rebuild does not clear them. The stale digits pile up behind the new row. Once there are more images than digits, the following refresh throws a divide-by-zero. The counter should show the right digits, with exactly one image per digit, whether or not it is visible when the balance changes.

Set_Num keeps two pieces of state by reference: s_count, the digit count of the row it last built, and Nums, the Image array it assigns sprites to. It rebuilds only when s_count differs from the new rate. The rebuild destroys every entry of Nums, instantiates rate copies of O_Num under O_Nums and refills Nums with O_Nums.GetComponentsInChildren<Image>(). It then sets s_count to rate.

That last query is the weak spot. Without an argument, GetComponentsInChildren skips components on objects that are not active in the hierarchy. This component hides its own GameObject in Awake and spends much of its life inactive. Several menus call Set_money without turning it on first. Upgrade_Sel_UI switches it off, and the purchase and upgrade screens then call Set_money. So the rebuild often runs while the whole subtree is inactive. The new digit objects exist, but the query returns an empty array and s_count is still set to rate.

That gives three problems. The sprite loop runs over an empty array, so the new digits keep whatever sprite the prefab has. Later calls with the same digit count skip the rebuild and assign nothing either. A later call with a different count has nothing to destroy, because Nums is empty. It stacks a fresh row on top of the orphaned one.

Take a balance of 305 set while hidden, coming from a two-digit row. Today the two old images are destroyed and three new ones built, but Nums comes back with length 0. Now the panel is shown and the balance becomes 1200. The rate is 4 and s_count is 3, so it rebuilds. It destroys nothing and adds four more children, and the now-active query returns 7 images. cal starts at 10000 and the loop draws 1, 2, 0, 0. On the fifth image cal drops to 0, and value / cal throws a DivideByZeroException.

After the fix, the hidden call destroys both old children, builds three and finds all three. It draws 3, 0, 5. The visible call destroys those three, builds four and draws 1, 2, 0, 0. Nothing is left over.

The direct fix is to pass true to GetComponentsInChildren, so inactive digits are found. That alone stops new damage. But the rebuild still trusts Nums to know what lies under O_Nums, and that cache can be wrong in other ways. Start can replace it after Set_money has already run, because Start_UI activates the object, calls Set_money and hides it again before Start ever gets a chance. An older hidden call may also have left orphans behind. So the rebuild will clear every child of O_Nums.transform, walking from the last index down so that DestroyImmediate does not shift the ones still to visit. O_Nums is created empty and probably holds nothing but digits, so that is safe. I could track the created objects in a separate list instead, but that adds state that can drift just as Nums did. The transform's children are the actual truth.

I also widen the rebuild test to s_count != rate || Nums == null || Nums.Length != rate. When the cached array does not hold exactly rate images, the row is rebuilt even if the count matches. That covers both the empty array left by a hidden call and any oversized array. It also makes a loop invariant explicit. The sprite loop divides cal by ten once per image. cal starts at ten to the power rate, including the zero case with rate 1 and cal 10. So cal reaches 1 on the last image only if the array length equals rate. A note beside that loop will say so.

Start gets the same includeInactive flag for consistency. Its query normally runs while the object is active, so this changes little. But the cache it sets is the one the rebuild check now judges, and it should be read the same way everywhere. Its -99 sentinel stays, since rate is never below 1.

The ordering of the images still matters. GetComponentsInChildren(true) walks children in sibling order, and the instantiate loop still creates the leftmost digit first. So the array still comes back highest digit first, as the existing comment says. The header comment claims the row is rebuilt "only when that count changes". That stops being true, so it needs mending. Nothing that callers use changes: Set_money, instance, num and nums keep their names and meaning, and PlayerPrefs is only read.

A test should call Set_money with the object inactive and check three things: nums has exactly as many children as the balance has digits, each image carries the right digit sprite, and a second hidden call with a different digit count leaves no extra children. A second case changes the balance while the object is hidden, then calls again while it is visible with a longer number, and expects no exception and a matching child count. The existing menu assertion that Start_Money stays inactive is unaffected, since the fix never toggles active state.

@@ -1,7 +1,8 @@
 /*
  * Shows the saved gold amount as a row of digit sprites loaded from Resources. Set_money passes
  * the PlayerPrefs "money" value to Set_Num, which counts the digits and rebuilds the digit images
- * under nums only when that count changes. It then gives each image the sprite for one digit. The
+ * under nums when that count changes or the images on hand do not match it, including while the
+ * object is hidden. It then gives each image the sprite for one digit. The
  * object hides itself in Awake.
  */
 using UnityEngine;
@@ -41,7 +42,8 @@
     {
         // -99 never matches a digit count, so the first Set_money call always builds the row.
         s_count = -99;
-        I_Nums = nums.GetComponentsInChildren<Image>();
+        // Include inactive digits so this cache is read the same way Set_Num reads it.
+        I_Nums = nums.GetComponentsInChildren<Image>(true);
     }
 
     // Update is called once per frame
@@ -78,14 +80,15 @@
             cal = 10;
         }
 
-        if (s_count != rate)
+        // Rebuild as well when the cached images do not number exactly rate, since the sprite
+        // loop below relies on one image per digit.
+        if (s_count != rate || Nums == null || Nums.Length != rate)
         {
-            if (Nums != null)
+            // Clear every child under O_Nums, not only the cached images, so digits that an
+            // earlier call failed to record are not left stacked behind the new row.
+            for (int i = O_Nums.transform.childCount - 1; i >= 0; i--)
             {
-                for (int i = 0; i < Nums.Length; i++)
-                {
-                    DestroyImmediate(Nums[i].gameObject);
-                }
+                DestroyImmediate(O_Nums.transform.GetChild(i).gameObject);
             }
             for (int i = rate - 1; i >= 0; i--)
             {
@@ -94,10 +97,14 @@
                 // first, so the images come back highest digit first.
                 go.GetComponent<RectTransform>().localPosition = new Vector3(x - 35f * i, y, 0f);
             }
-            Nums = O_Nums.GetComponentsInChildren<Image>();
+            // Pass true so the new digits are found even while this object is hidden; otherwise
+            // the array comes back empty and no sprite is ever assigned to them.
+            Nums = O_Nums.GetComponentsInChildren<Image>(true);
             s_count = rate;
         }
         value = num;
+        // Nums now holds exactly rate images, so cal falls to 1 on the last digit and never
+        // reaches 0.
         if (Nums != null)
         {
             for (int i = 0; i < Nums.Length; i++)
